When an ITR6 return is imported, the CurrentYearDistrUnitHolder row of the carried-forward losses sheet shows its figures under the wrong headings. The short-term loss lands in the column that the other summary rows use for the life insurance loss. The long-term loss lands in the short-term column, the race horse loss in the long-term column, and the race horse column gets nothing. Each loss in that row should appear in the same column as in the other summary rows, so the sheet can be read and checked down a column. What the other summary rows show must not change.

ImportScheduleCFL copies the summary part of the schedule into sprBfCfLosses_Sheet1 one row at a time, rows 15 to 20. Each row has its own block guarded by an IsNothing check, and each block spells out its column numbers as literals. Five of the six blocks agree on the layout: TotalHPPTILossCF goes to column 2, BroughtFrwdBusLossSetOffDrYr to 3, LossFrmSpecBusCF to 6, LossFrmSpecifiedBusCF to 7, LossFrmLifeInsBusUs115B to 8, TotalSTCGPTILossCF to 9, TotalLTCGPTILossCF to 10 and OthSrcLossRaceHorseCF to 11.

Row 18, fed from CurrentYearDistrUnitHolder, is the odd one out. It has no business figures to copy, only the house property, short-term, long-term and race horse ones. The first goes to column 2 as everywhere else, but the remaining three go to columns 8, 9 and 10. That is one column to the left of where rows 15, 16, 17, 19 and 20 put the same three fields. Nothing in the block suggests a different layout for this row, and all the rows share one sheet, so I read it as a plain slip in the literals.

Take an import where that section carries a TotalHPPTILossCF of 1000, a TotalSTCGPTILossCF of 25000, a TotalLTCGPTILossCF of 40000 and an OthSrcLossRaceHorseCF of 5000. Today row 18 gets "1000" in column 2, "25000" in column 8, "40000" in column 9 and "5000" in column 10, while column 11 is never touched. So the short-term loss sits where its neighbours show the life insurance figure, and the long-term loss passes for a short-term one. With the change the same input gives "1000" in column 2, "25000" in column 9, "40000" in column 10 and "5000" in column 11, and this block writes nothing to column 8.

The error is quiet. Every value is a well-formed number, no exception is raised, and the row looks filled in. Someone comparing it with CurrentAYloss just above or CurrentYearLossCF just below sees figures that fail to line up, and has no hint that the import rather than the return is at fault. On a tax schedule that is worth putting right even when the amounts are small.

The smallest repair is to bump three literals. It would work, but it leaves six hand-written copies of one column map, and that repetition is what let a single row drift unnoticed. I prefer to state the map once and have every summary row go through it, so that this row can no longer disagree with the others about where a short-term loss belongs.

The rows do not all carry the same set of figures, so one routine that always fills eight columns would be wrong. For row 18 it would have to put something into the business columns, and the import leaves 3, 6 and 7 alone there today. I therefore split the map in two. SetCFLSummaryLosses writes the four figures every summary row has, in columns 2, 9, 10 and 11. SetCFLSummaryBusinessLosses writes columns 3, 6, 7 and 8, and only the five rows that read business losses call it. Optional or nullable arguments on a single routine would also do, but they would hide which rows have business figures, whereas the split makes that visible at the call.

Both routines take plain doubles, and the callers keep applying Conversion.Val to each field. That way the conversion stays next to the field it reads, the choice of Val overload is the same as now, and I need not name the type behind LossSummaryDetail. The routines finish with Conversions.ToString, as the present code does, so the text in a cell is formed exactly as before. A figure that Val turns into zero still appears as "0". In each block I hold LossSummaryDetail in a local called losses, which keeps the calls readable; the variable lives inside its own if block, so the repeated name causes no clash.

For the five rows that are already right, the outcome has to be identical. If AdjTotBFLossInBFLA brings a BroughtFrwdBusLossSetOffDrYr of 7000 and a TotalSTCGPTILossCF of 300, row 16 has "7000" in column 3 and "300" in column 9 both today and afterwards. The only difference is the order in which the cells of a row are filled, since the shared four now come before the business four. Each cell is written once per block and none of these assignments reads another cell, so the final contents are the same.

A missing section behaves as it does now: the IsNothing guards stay where they are, and a row whose section is absent is not written at all. A section that is present without its LossSummaryDetail is not handled today and is not handled afterwards either; that is a separate question and I leave it alone.

One consequence deserves care. Column 8 of row 18 is no longer written by this import, so whatever the cell holds beforehand stays there. I do not clear it, because the import does not clear the other cells it skips in that row either. Resetting the sheet before an import is probably done elsewhere, if at all, and that still has to be checked.

The signature of ImportScheduleCFL does not change, so the call that passes objITR6 by reference keeps working, and the two new routines are private to the form. What I want to verify outside this method is any code that reads row 18 back, for example for totals or for writing the return out again. It probably expects the same columns as the other rows, but if some reader has been adapted to 8, 9 and 10, it has to move along with this.

A test should import a schedule with four distinct amounts in CurrentYearDistrUnitHolder and assert the text of columns 2, 9, 10 and 11 in row 18, and that column 8 keeps its earlier content. Distinct amounts matter, because equal ones would hide a shift. A second case should give all eight fields different values in one of the other sections, say TotalLossCFSummary, and assert every column of row 20, which pins the order of the arguments as well as the column map.

@@ -192,77 +192,68 @@
                 row = 15;
                 if (!Information.IsNothing(ITR6.ScheduleCFL.TotalOfBFLossesEarlierYrs))
                 {
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 2].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.TotalHPPTILossCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 3].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.BroughtFrwdBusLossSetOffDrYr));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 6].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.LossFrmSpecBusCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 7].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.LossFrmSpecifiedBusCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 8].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.LossFrmLifeInsBusUs115B));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 9].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.TotalSTCGPTILossCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 10].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.TotalLTCGPTILossCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 11].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.OthSrcLossRaceHorseCF));
+                    var losses = ITR6.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail;
+                    SetCFLSummaryLosses(row, Conversion.Val(losses.TotalHPPTILossCF), Conversion.Val(losses.TotalSTCGPTILossCF), Conversion.Val(losses.TotalLTCGPTILossCF), Conversion.Val(losses.OthSrcLossRaceHorseCF));
+                    SetCFLSummaryBusinessLosses(row, Conversion.Val(losses.BroughtFrwdBusLossSetOffDrYr), Conversion.Val(losses.LossFrmSpecBusCF), Conversion.Val(losses.LossFrmSpecifiedBusCF), Conversion.Val(losses.LossFrmLifeInsBusUs115B));
                 }
 
                 row = 16;
                 if (!Information.IsNothing(ITR6.ScheduleCFL.AdjTotBFLossInBFLA))
                 {
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 2].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.TotalHPPTILossCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 3].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.BroughtFrwdBusLossSetOffDrYr));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 6].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.LossFrmSpecBusCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 7].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.LossFrmSpecifiedBusCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 8].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.LossFrmLifeInsBusUs115B));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 9].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.TotalSTCGPTILossCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 10].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.TotalLTCGPTILossCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 11].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.OthSrcLossRaceHorseCF));
+                    var losses = ITR6.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail;
+                    SetCFLSummaryLosses(row, Conversion.Val(losses.TotalHPPTILossCF), Conversion.Val(losses.TotalSTCGPTILossCF), Conversion.Val(losses.TotalLTCGPTILossCF), Conversion.Val(losses.OthSrcLossRaceHorseCF));
+                    SetCFLSummaryBusinessLosses(row, Conversion.Val(losses.BroughtFrwdBusLossSetOffDrYr), Conversion.Val(losses.LossFrmSpecBusCF), Conversion.Val(losses.LossFrmSpecifiedBusCF), Conversion.Val(losses.LossFrmLifeInsBusUs115B));
                 }
 
                 row = 17;
                 if (!Information.IsNothing(ITR6.ScheduleCFL.CurrentAYloss))
                 {
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 2].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentAYloss.LossSummaryDetail.TotalHPPTILossCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 3].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentAYloss.LossSummaryDetail.BroughtFrwdBusLossSetOffDrYr));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 6].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentAYloss.LossSummaryDetail.LossFrmSpecBusCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 7].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentAYloss.LossSummaryDetail.LossFrmSpecifiedBusCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 8].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentAYloss.LossSummaryDetail.LossFrmLifeInsBusUs115B));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 9].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentAYloss.LossSummaryDetail.TotalSTCGPTILossCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 10].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentAYloss.LossSummaryDetail.TotalLTCGPTILossCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 11].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentAYloss.LossSummaryDetail.OthSrcLossRaceHorseCF));
+                    var losses = ITR6.ScheduleCFL.CurrentAYloss.LossSummaryDetail;
+                    SetCFLSummaryLosses(row, Conversion.Val(losses.TotalHPPTILossCF), Conversion.Val(losses.TotalSTCGPTILossCF), Conversion.Val(losses.TotalLTCGPTILossCF), Conversion.Val(losses.OthSrcLossRaceHorseCF));
+                    SetCFLSummaryBusinessLosses(row, Conversion.Val(losses.BroughtFrwdBusLossSetOffDrYr), Conversion.Val(losses.LossFrmSpecBusCF), Conversion.Val(losses.LossFrmSpecifiedBusCF), Conversion.Val(losses.LossFrmLifeInsBusUs115B));
                 }
 
                 row = 18;
                 if (!Information.IsNothing(ITR6.ScheduleCFL.CurrentYearDistrUnitHolder))
                 {
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 2].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentYearDistrUnitHolder.LossSummaryDetail.TotalHPPTILossCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 8].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentYearDistrUnitHolder.LossSummaryDetail.TotalSTCGPTILossCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 9].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentYearDistrUnitHolder.LossSummaryDetail.TotalLTCGPTILossCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 10].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentYearDistrUnitHolder.LossSummaryDetail.OthSrcLossRaceHorseCF));
+                    var losses = ITR6.ScheduleCFL.CurrentYearDistrUnitHolder.LossSummaryDetail;
+                    SetCFLSummaryLosses(row, Conversion.Val(losses.TotalHPPTILossCF), Conversion.Val(losses.TotalSTCGPTILossCF), Conversion.Val(losses.TotalLTCGPTILossCF), Conversion.Val(losses.OthSrcLossRaceHorseCF));
                 }
 
                 row = 19;
                 if (!Information.IsNothing(ITR6.ScheduleCFL.CurrentYearLossCF))
                 {
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 2].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentYearLossCF.LossSummaryDetail.TotalHPPTILossCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 3].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentYearLossCF.LossSummaryDetail.BroughtFrwdBusLossSetOffDrYr));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 6].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentYearLossCF.LossSummaryDetail.LossFrmSpecBusCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 7].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentYearLossCF.LossSummaryDetail.LossFrmSpecifiedBusCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 8].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentYearLossCF.LossSummaryDetail.LossFrmLifeInsBusUs115B));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 9].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentYearLossCF.LossSummaryDetail.TotalSTCGPTILossCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 10].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentYearLossCF.LossSummaryDetail.TotalLTCGPTILossCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 11].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.CurrentYearLossCF.LossSummaryDetail.OthSrcLossRaceHorseCF));
+                    var losses = ITR6.ScheduleCFL.CurrentYearLossCF.LossSummaryDetail;
+                    SetCFLSummaryLosses(row, Conversion.Val(losses.TotalHPPTILossCF), Conversion.Val(losses.TotalSTCGPTILossCF), Conversion.Val(losses.TotalLTCGPTILossCF), Conversion.Val(losses.OthSrcLossRaceHorseCF));
+                    SetCFLSummaryBusinessLosses(row, Conversion.Val(losses.BroughtFrwdBusLossSetOffDrYr), Conversion.Val(losses.LossFrmSpecBusCF), Conversion.Val(losses.LossFrmSpecifiedBusCF), Conversion.Val(losses.LossFrmLifeInsBusUs115B));
                 }
 
                 row = 20;
                 if (!Information.IsNothing(ITR6.ScheduleCFL.TotalLossCFSummary))
                 {
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 2].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.TotalHPPTILossCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 3].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.BroughtFrwdBusLossSetOffDrYr));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 6].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.LossFrmSpecBusCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 7].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.LossFrmSpecifiedBusCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 8].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.LossFrmLifeInsBusUs115B));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 9].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.TotalSTCGPTILossCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 10].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.TotalLTCGPTILossCF));
-                    sprBfCfLosses_Sheet1.Cells[(int)row, 11].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.OthSrcLossRaceHorseCF));
+                    var losses = ITR6.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail;
+                    SetCFLSummaryLosses(row, Conversion.Val(losses.TotalHPPTILossCF), Conversion.Val(losses.TotalSTCGPTILossCF), Conversion.Val(losses.TotalLTCGPTILossCF), Conversion.Val(losses.OthSrcLossRaceHorseCF));
+                    SetCFLSummaryBusinessLosses(row, Conversion.Val(losses.BroughtFrwdBusLossSetOffDrYr), Conversion.Val(losses.LossFrmSpecBusCF), Conversion.Val(losses.LossFrmSpecifiedBusCF), Conversion.Val(losses.LossFrmLifeInsBusUs115B));
                 }
             }
+        }
+
+        // Losses that every summary row of the schedule has.
+        private void SetCFLSummaryLosses(int row, double housePropertyLoss, double shortTermLoss, double longTermLoss, double raceHorseLoss)
+        {
+            sprBfCfLosses_Sheet1.Cells[row, 2].Text = Conversions.ToString(housePropertyLoss);
+            sprBfCfLosses_Sheet1.Cells[row, 9].Text = Conversions.ToString(shortTermLoss);
+            sprBfCfLosses_Sheet1.Cells[row, 10].Text = Conversions.ToString(longTermLoss);
+            sprBfCfLosses_Sheet1.Cells[row, 11].Text = Conversions.ToString(raceHorseLoss);
+        }
+
+        // Business losses, which the unit holder row does not have.
+        private void SetCFLSummaryBusinessLosses(int row, double businessLoss, double specBusinessLoss, double specifiedBusinessLoss, double lifeInsuranceLoss)
+        {
+            sprBfCfLosses_Sheet1.Cells[row, 3].Text = Conversions.ToString(businessLoss);
+            sprBfCfLosses_Sheet1.Cells[row, 6].Text = Conversions.ToString(specBusinessLoss);
+            sprBfCfLosses_Sheet1.Cells[row, 7].Text = Conversions.ToString(specifiedBusinessLoss);
+            sprBfCfLosses_Sheet1.Cells[row, 8].Text = Conversions.ToString(lifeInsuranceLoss);
         }
     }
 }
